Assigning the palette model's header a text it already holds can still announce a change, because equal text in another string instance is treated as new. Listeners then refresh for nothing. Reassigning identical text should stay silent, while every other header content behaves as now.

Header is typed as object, so the test this.header != value in its setter is a reference comparison even when both sides are strings. Two strings with the same characters in separate instances count as different, the field is overwritten, and PropertyChanged is raised for Header although nothing a user could read has changed. Identical literals usually share one instance, which hides the problem. Text built at run time, or probably text fetched again from a resource lookup, does not share one. SfColorPalette sets this property from a localized string, so text is a normal kind of header here.

The short fix would be object.Equals on both values, but I don't want that for arbitrary content. A header may be a caller's own object whose Equals looks only at an identifier; a second object with the same identifier but a different caption would then be dropped and the old caption would stay. So I compare by characters only when both values are strings, and keep the reference comparison for everything else. The rule goes into a small private static method, IsSameHeader, so the setter keeps its usual shape.

Take a model whose Header is "Recent", then assign new string("Recent".ToCharArray()). Today the references differ, the condition is true and a notification goes out. With the new check the characters match, so the setter does nothing, and the getter still returns "Recent". Assigning "recent" instead raises a notification both before and after, since the comparison is case-sensitive.

Null needs no special care: null against null is the same reference and stays silent, and null against an empty string is still a change because only one side is a string. The comment in the setter describes the old behaviour, so it has to be rewritten. A test should count notifications for an equal string in a separate instance, a different string, a move to and from null, and two distinct non-string objects that claim equality; that last pair must still notify.

@@ -103,9 +103,9 @@
             get { return this.header; }
             set
             {
-                // Compared as object references, so an equal string held in a different instance
-                // still counts as a change.
-                if(this.header != value)
+                // Text is compared by its characters, so an equal string held in a different
+                // instance is not a change. Other content is compared as object references.
+                if (!IsSameHeader(this.header, value))
                 {
                     this.header = value;
                     this.RaisePropertyChanged(nameof(Header));
@@ -143,5 +143,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when both headers hold the same text or are the same object. Equals is not
+        /// used for other content, since equal objects may still be displayed differently.
+        /// </summary>
+        private static bool IsSameHeader(object current, object candidate)
+        {
+            if (current is string currentText && candidate is string candidateText)
+            {
+                return currentText == candidateText;
+            }
+
+            return ReferenceEquals(current, candidate);
+        }
     }
 }
